While the crown generation view waits for crown jobs that were started earlier, a single bad poll ends the whole wait. One short network failure shows the user an error, and one poll that brings no answer is taken to mean that all jobs are finished, although they may still be calculating. The wait should survive a brief outage: a few unanswered polls in a row are tolerated, with growing pauses between them, and any answer starts the count afresh. A lasting outage must still end as it does today, and cancelling must keep working promptly throughout.

The wait loop asks CrownGeneration.Instance again and again whether earlier crown jobs still run. Each round makes one call to FindExistingJobResultsToothNumbersOnly, and whatever comes back from that one call decides whether the wait goes on. That is too much weight for a single request, because the jobs are calculated on a remote service and the wait exists precisely because they can take a while. The longer the wait, the likelier it is that one request in the series goes wrong.

There are two ways for a poll to go wrong, and the present lines treat them in opposite ways. If the call throws, nothing around it catches the exception, so it leaves the loop and reaches the branch that shows a notification through ShowForDentalServiceRelatedTaskException. If the call returns null, initialCheck?.IndeedRunning ?? false yields false, so stillRunning becomes false just as if the service had said that no job runs. The first case is noisy, the second is silent, and in both the user loses a wait that would probably have succeeded on the next round.

The silent case is the worse one. The code beside it already takes care that a poll without a list keeps the last known downloadable teeth, so a missing answer is recognised as possible. Yet the same missing answer is allowed to say that everything is done. A caller that trusts this may go on to start crowns for teeth whose jobs are still in progress.

I want to treat both as the same thing: a missed poll, which says nothing about the jobs. Up to four misses in a row are tolerated. The fifth gets exactly the treatment it gets now: an exception travels on to the existing branch, and a null answer falls through to the stillRunning line. I keep that ending on purpose, because I do not know every reason the service may have for answering null for good, and a wait that never ends would be worse than the present behaviour.

Retrying at full pace during an outage is not helpful, so the pauses should grow. The obvious way is a longer Task.Delay after a miss, but I decide against it. The checks for a closed view and for CancellationPending sit behind the delay, so a long delay would leave the hour glass standing after the user closes the view or cancels through the helper. Instead I keep the configured delay as it is and skip polls: the loop wakes up at its usual pace, performs those checks, and only then decides whether this round may ask the service.

The number of skipped rounds after the n-th miss in a row is (1 << (n - 1)) - 1, which gives 0, 1, 3 and 7. If the first miss falls in round 1, the next polls happen in rounds 2, 4, 8 and 16. So the fifth poll comes fifteen rounds after the first miss, and how long that is in seconds follows from the configured delay. Counting in rounds also means that I need no second time setting that could drift away from the first.

Cancellation needs care in the exception case. The new filter around the poll lets an exception pass when waitAbort is already cancelled or when IsOperationCancelledExceptionOrSimilarCause recognises it as a cancellation. Those go straight to the outer catch, as they do now. A request timeout that surfaces as a cancelled task is therefore probably still read as a cancellation. That is not ideal, but telling it apart from a real cancel reliably would need knowledge of how the service reports timeouts, and I prefer not to swallow a genuine cancel.

The filter also tests CanTolerateAnotherMiss. Because it is a filter and not a catch with a rethrow, the fifth exception is never caught inside the loop and arrives in the outer branch untouched. Everything the catch does take in sets initialCheck to null, so from there the thrown and the null case share one path. Setting it to null is essential: otherwise the variable would still hold the answer of the round before, and the failed poll would pass for a fresh one.

Take a wait where the service answers that jobs are running, then one call throws an HttpRequestException, then the service answers again that they run. With the present lines the second of these polls ends the wait: the user sees the notification, and the first value of the result is null. With the new lines MissesInARow goes to 1, no round is skipped, the following round polls again, and the answer puts the count back to 0. The hour glass simply stays.

Now take the same sequence with null in place of the exception. Today stillRunning turns false on the null answer although the jobs run, and the wait ends as finished. With the change the null answer is counted as one miss, the loop continues, and stillRunning is only set again from a real answer. If null comes five times in a row, the fifth one reaches the stillRunning line with CanTolerateAnotherMiss false and yields false, as a single null does today.

An answer that is present but carries no value for IndeedRunning is a different matter. The service did respond, so I count it as an answer and leave its reading alone: it still means that nothing is running. Only the complete absence of an answer is a miss. One side effect is welcome: if the view is closed while a poll fails, the tolerated exception now runs into the existing check for Processor and BaseWasDisposed and the method returns quietly, where today the exception goes to the notification.

The bookkeeping consists of a counter and the rounds still to skip, with a small rule for each. I put it into a small private nested class and not into loose local variables, because the loop is long already and the rules are easier to check when they stand together. The instance is created next to waitAbort, so each wait starts with a clean count. Nothing in the signature changes; PreparationMarginProcessorControl creates this control itself and probably relies on these results, so the meaning of the returned values has to hold for it.

Each tolerated miss writes a session event in the style of the neighbouring ones, with the count, the wait time and either the exception type or NoAnswer as the cause. Without it an outage that heals would leave no trace, and a support person could not tell why a wait took longer than the jobs. Skipped rounds write nothing, since nothing happened in them. The comments that describe the loop and its failure branch need to mention the tolerance too, otherwise they would suggest that any failed poll ends the wait.

A test with a substituted service should pin down four things. One thrown exception followed by a running and then a finished answer gives true and no notification. Four misses followed by an answer go on, and four further misses after that are tolerated again, which proves the reset. Five exceptions in a row give one notification and a null first value. Finally, a cancel during the skipped rounds must end the wait after the current delay at the latest, without waiting for the next poll.

@@ -4,7 +4,8 @@
  * offer to turn the cloud backend on, then tells the user why the service cannot be used, or
  * returns true. FindExistingJobResultsToothNumbersOnlyAndWaitToFinish asks
  * CrownGeneration.Instance which teeth of the current jaw have earlier jobs. While any are still
- * running, it polls again on a fixed delay behind a cancellable hour glass. Both methods resume on
+ * running, it polls again on a fixed delay behind a cancellable hour glass. A few polls in a row may
+ * go unanswered, with growing pauses between them, before the wait ends. Both methods resume on
  * the UI thread after each await and stop early once the processor is gone or the control is
  * disposed.
  */
@@ -198,7 +199,8 @@
         /// Returns (null, null) when the cloud is off or forbidden, teeth are empty, or the view
         /// goes away. The first value is true once no job is still running, false when the wait was
         /// cancelled, and null after any other failure. The peek option returns after the first
-        /// query and does not wait.
+        /// query and does not wait. While waiting, single polls that fail or bring no answer are
+        /// tolerated. Only too many of them in a row end the wait.
         /// </summary>
         public async Task<(bool? IndeedRunning, IReadOnlyCollection<int> DownloadableResultsForTeeth)>
             FindExistingJobResultsToothNumbersOnlyAndWaitToFinish(
@@ -279,6 +281,8 @@
                 // logged in finally.
                 var waitStarted = DateTimeOffset.UtcNow;
                 var waitAbort = new CancellationTokenSource();
+                // Counts the polls without an answer, so that a short outage does not end the wait.
+                var pollOutage = new ExistingJobsPollOutage();
                 try
                 {
                     // The running marker is released when the try block is left, before any catch
@@ -314,6 +318,14 @@
                             throw new OperationCanceledException();
                         }
 
+                        // After missed polls some rounds pass without asking the service. The
+                        // checks above still run in each of them, so closing the view or
+                        // cancelling is noticed as quickly as usual.
+                        if (pollOutage.SkipThisRound())
+                        {
+                            continue;
+                        }
+
                         var timeSpan = DateTimeOffset.UtcNow - waitStarted;
                         // Seconds are rounded, so 12.4 s becomes "WaitTime-12s" in the reason of
                         // the next request.
@@ -321,16 +333,43 @@
 
                         var checkAgainReason = new ServiceRequestReason(reason, $"WaitTime-{waitTime}s");
 
-                        initialCheck = await CrownGeneration.Instance.FindExistingJobResultsToothNumbersOnly(
-                            jaw: jaw,
-                            teeth: teeth.ToList(),
-                            cancellationToken: waitAbort.Token,
-                            reason: checkAgainReason).ConfigureAwait(true);
+                        Exception pollFailure = null;
+                        try
+                        {
+                            initialCheck = await CrownGeneration.Instance.FindExistingJobResultsToothNumbersOnly(
+                                jaw: jaw,
+                                teeth: teeth.ToList(),
+                                cancellationToken: waitAbort.Token,
+                                reason: checkAgainReason).ConfigureAwait(true);
+                        }
+                        catch (Exception pollEx) when (pollOutage.CanTolerateAnotherMiss &&
+                            !waitAbort.IsCancellationRequested &&
+                            !DentalConfig.Utils.ExceptionHelper.IsOperationCancelledExceptionOrSimilarCause(pollEx))
+                        {
+                            // The answer of the previous round must not pass for a fresh one.
+                            initialCheck = null;
+                            pollFailure = pollEx;
+                        }
                         // Jump back to UI thread
                         if (Processor == null || BaseWasDisposed)
                         {
                             return (null, null);
                         }
+                        if (initialCheck != null)
+                        {
+                            pollOutage.RegisterAnswer();
+                        }
+                        else if (pollOutage.CanTolerateAnotherMiss)
+                        {
+                            // A failed or unanswered poll says nothing about the jobs, so the last
+                            // known state stays valid and the service is asked again later.
+                            pollOutage.RegisterMiss();
+                            var missCause = pollFailure?.GetType().Name ?? "NoAnswer";
+                            ErrorReporting.AddSessionEvent(
+                                $"CloudBackendCrownGenerationFindExistingJobsWaitToFinish_MissedPollInWaitLoop(Teeth={ToothList.ToothNumbersForFileNames(teeth)}{debugResults}, Reason={checkAgainReason.ToSessionEventString()}, WaitTime={waitTime}s, MissesInARow={pollOutage.MissesInARow}, Cause={missCause}, Status=StartupFindExistingJobResults)");
+                            continue;
+                        }
+
                         var downloadableResultsForTeeth = initialCheck?.DownloadableResultsForTeeth;
                         // A poll that returns no list keeps the last known downloadable teeth, so
                         // a missing answer cannot clear earlier results.
@@ -342,6 +381,8 @@
                             ? ""
                             : ", DownloadableResultsForTeeth=" + string.Join(",", lastFoundDownloadResults);
 
+                        // The answer is only null here after too many missed polls in a row. That
+                        // counts as "nothing running", as it does for the first query.
                         stillRunning = initialCheck?.IndeedRunning ?? false;
                         if (forceIterationUntilDebugUntilStateCalculated)
                         {
@@ -397,6 +438,7 @@
                         
                         ErrorReporting.AddSessionEvent(
                             $"CloudBackendCrownGenerationFindExistingJobsWaitToFinish_ExceptionInWaitLoop(Teeth={ToothList.ToothNumbersForFileNames(teeth)}, Reason={requestReason}, Status=StartupFindExistingJobResults)");
+                        // A failed poll only arrives here when too many polls in a row were missed.
                         // Other failures are shown to the user with the original request reason.
                         // The first value is then null, which tells them apart from cancellation.
                         SolverenNotificationWithRelationToOnlinePortals.ShowForDentalServiceRelatedTaskException(
@@ -428,5 +470,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps track of polls for existing jobs that failed or brought no answer during one wait.
+        /// It decides whether the wait may go on and how many rounds pass before the next poll.
+        /// </summary>
+        private sealed class ExistingJobsPollOutage
+        {
+            /// <summary>
+            /// This many misses in a row are tolerated. The next one ends the wait.
+            /// </summary>
+            private const int MaxToleratedMissesInARow = 4;
+
+            private int roundsLeftToSkip;
+
+            /// <summary>
+            /// Number of tolerated misses since the last answer.
+            /// </summary>
+            public int MissesInARow { get; private set; }
+
+            public bool CanTolerateAnotherMiss => MissesInARow < MaxToleratedMissesInARow;
+
+            /// <summary>
+            /// Counts a miss and lengthens the pause: 0, 1, 3 and then 7 rounds are skipped.
+            /// </summary>
+            public void RegisterMiss()
+            {
+                MissesInARow++;
+                roundsLeftToSkip = (1 << (MissesInARow - 1)) - 1;
+            }
+
+            /// <summary>
+            /// Any answer ends the outage, and the next miss is counted as the first one again.
+            /// </summary>
+            public void RegisterAnswer()
+            {
+                MissesInARow = 0;
+                roundsLeftToSkip = 0;
+            }
+
+            /// <summary>
+            /// Returns true, and uses up one round of the pause, while no poll is due yet.
+            /// </summary>
+            public bool SkipThisRound()
+            {
+                if (roundsLeftToSkip <= 0)
+                {
+                    return false;
+                }
+                roundsLeftToSkip--;
+                return true;
+            }
+        }
     }
 }
